When a wait for a window state fails, the test says only that the window sent no such state. It does not say which state was awaited, whether time ran out or the window's output ended, or what came instead, and the window's error output is thrown away. A crashed window and a slow one therefore look the same.

The failure should tell these things apart. It should show the last state passed over and the latest error output, and let a test say in words what it awaits. Existing calls must keep working, with the same exception type and opening sentence.

Next has one way to fail, and it always looks the same. The loop takes states and returns the first one that matches. Once TryTake gives up, it throws a TimeoutException with the fixed text "The window sent no such state." The comment above the throw names two quite different causes, time running out and the output having ended, but the text doesn't say which one happened. Anyone reading a failed run has to guess or start the test again by hand.

Two pieces of evidence exist at that moment and are lost. Each state that does not match is simply replaced by the next one, so the last picture of the window is gone by the time the exception is built. The error stream is worse off: States subscribes to it with an empty handler, only so that the pipe does not fill. If the window dies with an exception on its error output, the one text that explains it has been read and dropped.

The sign-in test shows why the name of the awaited state matters too. It waits for a device code, then for a signed-in state, then for a signed-out one, and all three failures carry the same sentence. The stack trace leads to the line, but a phrase in the message is quicker to read, especially when the condition combines two fields, as the signed-out one does. An optional last parameter, awaited, covers this, and the three waits in that test pass a short phrase each.

Compatibility settles most of the shape. Other tests call Next with their own message collections and a match function, and several assign the result of States to a BlockingCollection<JObject>. So Next keeps its parameters in order, with the new one at the end defaulting to null, and States keeps its declared return type. The exception stays a TimeoutException and its text still begins with the old sentence, so a check on that beginning would hold. A check on the whole text would not, and whether any exists elsewhere still has to be confirmed.

The error output has to travel from States to Next somehow. Passing the Process into Next would change every call, and a static table keyed by collection would be hidden state shared between tests. I prefer a small private class, WindowStates, that derives from BlockingCollection<JObject> and also holds the error lines. States creates one, and Next checks whether the collection it got is of that kind. A plain collection from another test still works; it just has no error section in its failure text.

There is a timing trap here. The output and error streams are read independently, so the output can end before the last error lines have arrived, and that is exactly the crash case I care about. ErrorText therefore waits for the error stream to close when the collection is completed, for at most five seconds. The bound matters because a child process may still hold the pipe open. When time simply ran out, the window is probably still alive and its error stream won't close, so there is no extra wait in that case.

The amount of error text needs a limit as well. A chatty window could write for the whole length of a test, and nobody wants all of that in an assertion message. Keeping the newest twenty lines and dropping the oldest is enough for an exception with some of its stack. The handler still consumes every line, so the process is as safe from a full pipe as it is now.

To tell the two endings apart I use IsCompleted, which is true only when adding has finished and nothing is left to take. A false result from TryTake with IsCompleted set means the output ended; otherwise the allowed seconds ran out. The output could close in the instant between the two checks, and the message would then name the ending rather than the clock. That is harmless, since both are true by then.

Take a window that prints one state with signedIn false, writes "no display" to its error output and exits while a test waits for a sign-in. Under the present lines the failure reads "The window sent no such state." and nothing more. Under the new ones it reads "The window sent no such state. Awaited: a sign-in. Its output ended. Last of 1 passed over: {"signedIn":false}", followed on new lines by "Error output:" and "no display". The cause is then in the report itself.

The other ending deserves its own example. With an empty collection that is still open, zero seconds allowed and no phrase given, the present text is again the bare sentence. The new one is "The window sent no such state. 0 seconds ran out. No other state came meanwhile." The word meanwhile is deliberate: the count starts afresh in each wait, so states used up by an earlier wait are not included, and the text must not claim the window was silent from the start.

Both examples make good tests, and neither needs a launcher process, because a collection filled by hand is all Next requires. The first uses WindowStates with one state, one error line and a null line marking the end of the error stream, so the bounded wait returns at once. The second uses a plain BlockingCollection, which also pins that collections made elsewhere are accepted and that leaving out the phrase adds nothing. Comparing the whole message is strict, but the message is the point here.

The last state goes in as compact JSON, in full. I considered picking out fields such as signedIn and connectionStatus, but Next also serves callers whose objects are messages with an id and an error, and a fixed choice of fields would leave those empty. A long state makes a long line, which seems a fair price for a text that appears only on failure. The comment saying the error stream is discarded has to change along with the handler, since it would no longer be true.

@@ -33,10 +33,10 @@
                     Post(window, "2", "connect");
                     // The first state carrying a device object holds the user code the website
                     // must approve.
-                    JObject state = Next(states, s => s["device"]?.Type == JTokenType.Object);
+                    JObject state = Next(states, s => s["device"]?.Type == JTokenType.Object, awaited: "a device code");
                     string code = (string)state["device"]["userCode"];
                     website.Send("approve " + code);
-                    state = Next(states, s => (bool)s["signedIn"]);
+                    state = Next(states, s => (bool)s["signedIn"], awaited: "a sign-in after the approval");
                     Assert.Equal("PLAYER", (string)state["accounts"][0]["username"]);
                     Assert.Equal("Tester", (string)state["accounts"][0]["characters"][0]["name"]);
                     // The approval page the window opened is the website's, carrying the code.
@@ -46,7 +46,8 @@
                     Post(window, "3", "disconnect");
                     // Disconnecting must both clear the window's state and reach the website,
                     // which the next line confirms by waiting for a disconnect answered with 200.
-                    Next(states, s => !(bool)s["signedIn"] && (string)s["connectionStatus"] == "Website not connected");
+                    Next(states, s => !(bool)s["signedIn"] && (string)s["connectionStatus"] == "Website not connected",
+                        awaited: "a sign-out after the disconnect");
                     website.WaitFor(line => (string)line["action"] == "disconnect" && (int)line["status"] == 200);
                     // No saved sign-in file of that name is left anywhere under home.
                     Assert.Empty(Directory.GetFiles(home, "website-account.dpapi", SearchOption.AllDirectories));
@@ -91,10 +92,59 @@
             Directory.Delete(home, true);
         }
 
+        [Fact]
+        public void AWaitCutShortByTheEndOfTheOutputShowsTheLastStateAndTheErrors()
+        {
+            using (var states = new WindowStates())
+            {
+                states.Add(new JObject { ["signedIn"] = false });
+                states.AddError("no display");
+                states.AddError(null);
+                states.CompleteAdding();
+                Assert.Equal("The window sent no such state. Awaited: a sign-in. Its output ended."
+                    + " Last of 1 passed over: {\"signedIn\":false}"
+                    + Environment.NewLine + "Error output:" + Environment.NewLine + "no display",
+                    Assert.Throws<TimeoutException>(() => Next(states, s => (bool)s["signedIn"], awaited: "a sign-in")).Message);
+            }
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutOfTimeSaysSo()
+        {
+            using (var states = new BlockingCollection<JObject>())
+            {
+                Assert.Equal("The window sent no such state. 0 seconds ran out. No other state came meanwhile.",
+                    Assert.Throws<TimeoutException>(() => Next(states, s => true, 0)).Message);
+            }
+        }
+
+        /// <summary>The states of one window, with the latest lines of its error output.</summary>
+        private sealed class WindowStates : BlockingCollection<JObject>
+        {
+            private readonly ConcurrentQueue<string> errors = new ConcurrentQueue<string>();
+            private readonly ManualResetEventSlim errorsEnded = new ManualResetEventSlim();
+
+            // A null line means the error stream closed. Only the newest 20 lines are kept.
+            internal void AddError(string line)
+            {
+                if (line == null) { errorsEnded.Set(); return; }
+                errors.Enqueue(line);
+                string dropped;
+                if (errors.Count > 20) errors.TryDequeue(out dropped);
+            }
+
+            internal string ErrorText()
+            {
+                // The output can end before the last error lines arrive, so they get a moment.
+                if (IsCompleted) errorsEnded.Wait(5000);
+                return string.Join(Environment.NewLine, errors);
+            }
+        }
+
         /// <summary>The states the window sends to its page, in order.</summary>
         internal static BlockingCollection<JObject> States(Process window)
         {
-            var states = new BlockingCollection<JObject>();
+            var states = new WindowStates();
             window.OutputDataReceived += (s, e) =>
             {
                 // A null line means the output stream closed. Completing the collection makes a
@@ -106,16 +156,18 @@
                 JObject message = JObject.Parse(e.Data);
                 if ((string)message["type"] == "state") states.Add((JObject)message["state"]);
             };
-            // The error stream is read and discarded so the process never blocks on a full error
-            // pipe.
-            window.ErrorDataReceived += (s, e) => { };
+            // The error stream is always read, so the process never blocks on a full error pipe.
+            // Its latest lines are kept for the message of a wait that fails.
+            window.ErrorDataReceived += (s, e) => states.AddError(e.Data);
             window.BeginOutputReadLine();
             window.BeginErrorReadLine();
             return states;
         }
 
-        internal static JObject Next(BlockingCollection<JObject> states, Func<JObject, bool> match, int seconds = 90)
-        {
+        internal static JObject Next(BlockingCollection<JObject> states, Func<JObject, bool> match, int seconds = 90, string awaited = null)
+        {
+            JObject last = null;
+            int passed = 0;
             DateTime until = DateTime.UtcNow.AddSeconds(seconds);
             JObject state;
             // The wait shrinks each round to the time left. Clamping at zero matters because
@@ -124,9 +176,21 @@
             while (states.TryTake(out state, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
             {
                 if (match(state)) return state;
+                last = state;
+                passed++;
             }
             // Reached when time runs out, or when the output has ended, with no matching state.
-            throw new TimeoutException("The window sent no such state.");
+            // The message says which of the two it was and what came instead.
+            string text = "The window sent no such state.";
+            if (awaited != null) text += " Awaited: " + awaited + ".";
+            text += states.IsCompleted ? " Its output ended." : " " + seconds + " seconds ran out.";
+            text += last == null ? " No other state came meanwhile."
+                : " Last of " + passed + " passed over: " + last.ToString(Newtonsoft.Json.Formatting.None);
+            // Collections made by other tests carry no error output.
+            var window = states as WindowStates;
+            string errors = window == null ? "" : window.ErrorText();
+            if (errors.Length > 0) text += Environment.NewLine + "Error output:" + Environment.NewLine + errors;
+            throw new TimeoutException(text);
         }
 
         internal static void Post(Process window, string id, string command, JObject args = null)
